The About window's update button briefly shows whatever status the update manager reports during a check. As soon as the check finishes, the caption snaps back to "Check for Updates". The user never sees how the check ended unless they happen to read the button mid-check. A failed check shows a message box, but the button carries no trace of it afterwards. The final status should stay readable on the button for a few seconds after the check ends. It should also remain available afterwards, for example on hover, and a new check should clear it.

Today the click handler sets the caption to "Checking for updates...", disables the button and awaits `_updateManager.CheckForUpdates(false)`. While it waits, every `UpdateStatusChanged` event overwrites `UpdateButton.Content` with the reported text. The finally block then unconditionally writes "Check for Updates" back. The comment there already admits that status messages are visible only while the check runs. For a user-started, non-silent check that is the wrong way round. The most useful message is the last one, because it carries the outcome, and that is exactly the one that gets wiped.

The fix is to remember the most recent status. When the check ends, that status stays on the button for a short, fixed time before the default caption returns. I keep a `_lastStatus` field and have `UpdateManager_UpdateStatusChanged` store the text before it shows it. The finally block then decides what to show. If a status was reported, it stays on the button and a `DispatcherTimer` starts. When the timer ticks, it restores the default caption. If nothing was reported, the caption goes straight back to the default, as it does now. A `DispatcherTimer` fits here because its tick runs on the window's dispatcher, so the tick can touch `UpdateButton` directly. It also needs nothing beyond WPF, and the file only has to import `System.Windows.Threading`.

I also considered pausing with `await Task.Delay` inside the click handler before restoring the caption. That would keep `_isCheckingForUpdates` set, or leave the button disabled, for the whole display period, so the user could not start a new check. If the flag were cleared first, a second click during the delay would race with the pending restore. A timer that the next click can simply stop avoids both problems. So the click path stops the timer, clears `_lastStatus` and clears the tooltip before it starts a check. A stale restore can then never overwrite the caption of a check that is running.

A few seconds on the caption is still easy to miss. So the finished status also goes into the button's tooltip as "Last check: …". The tooltip outlives the caption reset and stays until the next check begins. This needs no change to the window's markup, which matters because the window has no separate status area and I want to keep the change inside the code-behind.

The error path needs a decision. When `CheckForUpdates` throws, the catch block shows the message box. Whatever status the manager last reported would then be shown as if it were the outcome, which could be misleading. In the catch block I set `_lastStatus` to "Update check failed" after the message box. The button and tooltip then reflect the failure once the box is dismissed. The message box text and title stay exactly as they are.

The default caption now appears in two places, the finally block and the timer tick. So I move "Check for Updates" into a constant, `DefaultUpdateButtonCaption`, and give the display time a named `TimeSpan` of four seconds. The tick handler stops the timer and restores the caption only if no check is running. The click handler already stops the timer, so that guard is mostly belt and braces. It is cheap insurance all the same. I also hook `Closed` to stop the timer, so a pending tick never fires against a window that is gone. The file header comment currently says the finally block restores the original caption whatever the outcome. That is no longer true, and I rewrite it along with the comment inside the finally block.

Some examples. Suppose the manager raises two events during a check, with the final one carrying a text such as "Up to date". Today the button shows that text until `CheckForUpdates` returns and then immediately shows "Check for Updates". With the change, the button shows "Up to date" for four seconds and the tooltip reads "Last check: Up to date". After the four seconds the caption returns to "Check for Updates" and the tooltip stays. Now suppose the manager reports nothing and the call returns normally. Then `_lastStatus` is null, the timer never starts, and the caption becomes "Check for Updates" right away, as it does now. If the call throws, the user sees the same error box as today. After it closes, the button reads "Update check failed" for four seconds.

Some things do not change: the `_isCheckingForUpdates` re-entry guard, the disabling of the button during the check, the `false` argument to `CheckForUpdates`, and the version text. The only caller constructs the window with the parameterless constructor, and that constructor keeps its signature. The event subscription stays where it is. One thing to check is whether `UpdateStatusChanged` is always raised on the UI thread. The existing handler already assumes it is, and I keep that assumption.

A test should pin down four things. After a check that reports a status, the caption equals that status until the timer ticks and then equals the default caption. The tooltip keeps the last status after that reset. Clicking again during the display period stops the timer, clears the tooltip and shows "Checking for updates...". A check that throws leaves "Update check failed" on the button rather than an earlier progress message.

@@ -2,11 +2,13 @@
  * Shows the assembly version and runs a user-started, non-silent update check through its own
  * UpdateManager. While a check runs, the button is disabled and _isCheckingForUpdates rejects
  * further clicks. Status text from the manager's UpdateStatusChanged event replaces the button
- * caption. The finally block restores the original caption whatever the outcome.
+ * caption. When the check ends, the last reported status (or a failure note) stays on the button
+ * for a few seconds and remains in its tooltip; then the original caption returns.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Reflection;
 using HeatMapViewer.Services;
 
@@ -19,6 +21,11 @@
     {
         private readonly UpdateManager _updateManager;
         private bool _isCheckingForUpdates = false;
+        private readonly DispatcherTimer _statusResetTimer;
+        private string _lastStatus;
+
+        private const string DefaultUpdateButtonCaption = "Check for Updates";
+        private static readonly TimeSpan StatusDisplayDuration = TimeSpan.FromSeconds(4);
 
         public AboutWindow()
         {
@@ -28,6 +35,11 @@
             _updateManager = new UpdateManager();
             _updateManager.UpdateStatusChanged += UpdateManager_UpdateStatusChanged;
             
+            // Restores the default caption after the final status has been shown for a while
+            _statusResetTimer = new DispatcherTimer { Interval = StatusDisplayDuration };
+            _statusResetTimer.Tick += StatusResetTimer_Tick;
+            Closed += AboutWindow_Closed;
+            
             // Display the version correctly
             var version = Assembly.GetExecutingAssembly().GetName().Version;
             VersionText.Text = $"Version: {version.Major}.{version.Minor}.{version.Build}";
@@ -35,6 +47,7 @@
         
         private void UpdateManager_UpdateStatusChanged(object sender, string e)
         {
+            _lastStatus = e;
             UpdateButton.Content = e;
         }
 
@@ -50,7 +63,10 @@
                 
             try
             {
-                // Disable button during check
+                // Disable button during check and drop the result of any earlier check
+                _statusResetTimer.Stop();
+                _lastStatus = null;
+                UpdateButton.ToolTip = null;
                 _isCheckingForUpdates = true;
                 UpdateButton.IsEnabled = false;
                 UpdateButton.Content = "Checking for updates...";
@@ -64,15 +80,37 @@
                                 "Update Error", 
                                 MessageBoxButton.OK, 
                                 MessageBoxImage.Error);
+                _lastStatus = "Update check failed";
             }
             finally
             {
                 _isCheckingForUpdates = false;
                 UpdateButton.IsEnabled = true;
-                // Overwrites the last status the manager reported, so those messages are visible
-                // only while the check runs.
-                UpdateButton.Content = "Check for Updates";
+                // Keep the last reported status on the button for a short while so the outcome
+                // can be read, and in the tooltip until the next check; then restore the caption.
+                if (!string.IsNullOrEmpty(_lastStatus))
+                {
+                    UpdateButton.Content = _lastStatus;
+                    UpdateButton.ToolTip = $"Last check: {_lastStatus}";
+                    _statusResetTimer.Start();
+                }
+                else
+                {
+                    UpdateButton.Content = DefaultUpdateButtonCaption;
+                }
             }
+        }
+
+        private void StatusResetTimer_Tick(object sender, EventArgs e)
+        {
+            _statusResetTimer.Stop();
+            if (!_isCheckingForUpdates)
+                UpdateButton.Content = DefaultUpdateButtonCaption;
+        }
+
+        private void AboutWindow_Closed(object sender, EventArgs e)
+        {
+            _statusResetTimer.Stop();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
